In the sorted variables table, a variable declared in a method is listed under the bare method name. Methods called Init in two function blocks therefore look identical, and sorting by signature mixes their variables. The signatures table already puts the parent in front, but only the direct one, so deeper nesting loses its outer names.

Both tables should show a signature's full dotted path, outermost name first, wherever that name is displayed, sorted or exported. Signatures without a parent keep their plain name. If an enclosing signature cannot be found, the row should still appear with the part that is known.

The two row types disagree on what a signature is called. The VariableNode constructor stores sign.OrgName as _stSignatureName and does nothing with the parent. The SignatureNode constructor starts from the same OrgName, but when ParentSignatureId is not -1 it puts the parent's OrgName and a dot in front. The same method therefore reads one way in one table and another way in the other.

This matters most in the variables table, because that is where the ambiguity bites. Take a function block FB_Axis with a method Init that declares xDone, and a second block FB_Valve with its own Init that also declares xDone. Under the present lines both rows carry the signature "Init" and the variable "xDone". Only address, size and perhaps the library or additional info can tell them apart, and none of those tells the user which block is meant.

Sorting makes it worse. VariableComparer reads the Signature property, and when the signature column is sorted it falls back to the variable name as second level. With two signatures both called "Init", the rows of FB_Axis and FB_Valve are interleaved by variable name. With "FB_Axis.Init" and "FB_Valve.Init" they fall into two clean groups, and I do not have to touch the comparer, since it only sees a better string.

The signatures table has a smaller gap of the same kind. Its lookup happens once, so only the direct parent is added. For a signature C whose parent is B, where B itself has parent A, the present lines give "B.C" and A is lost. Whether many projects nest that deeply is something I would still have to check, but the model describes parents by ID on every signature, so following the chain is the natural reading. The new result is "A.B.C".

The quick fix would be to copy the parent lookup into VariableNode. I decide against that, because the present mismatch is exactly what comes of each constructor deciding the name for itself. I prefer one place that builds the name and two constructors that call it. A common base class would also work, but it would move fields, properties and cells around for the sake of one string, and that is more disturbance than the problem deserves.

So I put a small static class, QualifiedSignatureName, in front of the row types. Build starts with the signature's own name and walks upwards, prefixing each parent's OrgName and a dot. FindParent does the lookup through GetSignatureById, the call SignatureNode already makes on the same application set. The -1 marker becomes the named constant NO_PARENT, with its meaning written next to it.

The ordinary cases are easy to follow. For a top-level program PLC_PRG, ParentSignatureId is -1, FindParent returns null, the loop never runs and the name stays "PLC_PRG" in both tables. For method M of FB, the loop runs once and yields "FB.M", which is exactly what SignatureNode produces today. Only deeper nesting changes the text in the signatures table.

I have to be careful not to make the variables table more fragile than it is. Today its constructor never asks for the parent, so a parent ID that cannot be resolved does no harm there. If GetSignatureById can return null, a direct copy of the old lookup would throw on reading OrgName and break a row that works now. FindParent passes the null on, the walk ends, and the row shows as much of the path as is known. For SignatureNode this means such a signature is listed under its own name, where the present expression would dereference the null.

The application set itself needs the same thought. As the constructor's summary explains, VariableNode uses the set as compile context only when there is no typification or it yields no scope, so a null set beside a working typification gets through today. The controller passes both arguments, and the set is probably always present, but I do not want the name to introduce a new requirement. FindParent therefore treats a missing set like a missing parent, and the plain name remains.

Following a chain of IDs also raises the question of termination. One lookup always ends, while a loop does not if the data ever refers back to itself. I keep the IDs of the parents already visited in a list and stop at the first repeat. Chains are short, so Contains on a List<int> is entirely adequate. A signature that names itself as parent, say A, gives "A.A" under the old rule and still gives "A.A" under the new one, because the parent is added once before the repeat is noticed.

The cost is modest. The name is built once in each constructor and kept in _stSignatureName, which fits the stated design that column reads, sorting and export use only cached fields. Every variable of a method repeats the short walk, so filling the variables table does a few more lookups per row than before. I assume a lookup by ID is cheap, and I see no reason to add a store of finished names for it.

The change is visible outside the grid as well. The header comment says that the export writes the same fields the columns show, so an exported variables list will now contain "FB_Axis.Init" where it used to contain "Init". That is the intent, since the exported rows suffer from the same ambiguity, but anyone who filters such a file by bare method name will notice. The number and order of fields do not depend on the name, so the layout is unaffected.

The Signature property keeps its name and type, and the constructor signatures do not move, so the controller call that creates a VariableNode and the comparer's reads compile as they do now. When the library column is sorted, the signature is the second level, so the order within one library also becomes grouped by enclosing block. I add a short summary to the property, because its meaning is now more specific than a plain OrgName, and I extend the constructor's summary for the same reason.

A test should pin down the name through both row types with a stubbed application set. The useful cases are no parent, one parent, two levels giving "A.B.C", a parent ID that resolves to null, and a chain that loops back. Each should give the same Signature from VariableNode and SignatureNode, since that agreement is the real point. One further case should build two Init methods in different blocks and check that sorting by signature keeps their variables apart.

@@ -4,9 +4,11 @@
  * with its area, offset and code size. Each constructor copies what it needs from the language
  * model once, so column reads, sorting by the comparers and export use only cached fields.
  * GetValue turns a column index into the cell shown by the tree table, and ExportNodeValues writes
- * the same fields as delimited text in column order.
+ * the same fields as delimited text in column order. QualifiedSignatureName builds the dotted name
+ * that both row types show for a signature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CodeSpy.Common;
@@ -17,6 +19,60 @@
 
 namespace PELTELOR.ElreVia.CodeSpy.SortedSignatures.Nodes
 {
+	#region QualifiedSignatureName
+	/// <summary>
+	/// Builds the text of the signature column. Both row types use it, so the same signature has
+	/// the same name in the variables table and in the signatures table.
+	/// </summary>
+	internal static class QualifiedSignatureName
+	{
+		/// <summary>
+		/// Value of ParentSignatureId that marks a signature without a parent.
+		/// </summary>
+		private const int NO_PARENT = -1;
+
+		private const string SEPARATOR = ".";
+
+		/// <summary>
+		/// Returns the name of the signature preceded by the names of all its parents, outermost
+		/// first. Method M of FB becomes "FB.M"; a signature without a parent keeps its plain name.
+		/// </summary>
+		/// <param name="compiledApplicationSet">The application set used to look up the parents</param>
+		/// <param name="sign">The signature to name</param>
+		/// <returns>The dotted name, as far as the parents can be resolved</returns>
+		internal static string Build(ILMCompiledApplicationSet compiledApplicationSet, ISignature sign)
+		{
+			string stName = sign.OrgName;
+			// Each parent is added only once, so a chain that leads back to itself still ends.
+			List<int> visitedParentIds = new List<int>();
+			ISignature parent = FindParent(compiledApplicationSet, sign);
+			while (parent != null && !visitedParentIds.Contains(parent.Id))
+			{
+				visitedParentIds.Add(parent.Id);
+				stName = parent.OrgName + SEPARATOR + stName;
+				parent = FindParent(compiledApplicationSet, parent);
+			}
+			return stName;
+		}
+
+		/// <summary>
+		/// Gets the direct parent of a signature
+		/// </summary>
+		/// <param name="compiledApplicationSet">The application set used to look up the parent</param>
+		/// <param name="sign">The signature whose parent is wanted</param>
+		/// <returns>The parent, or null if there is none or it cannot be resolved</returns>
+		private static ISignature FindParent(ILMCompiledApplicationSet compiledApplicationSet, ISignature sign)
+		{
+			// A variable row can be created from a typification alone, so a missing application
+			// set only shortens the name.
+			if (compiledApplicationSet == null || sign.ParentSignatureId == NO_PARENT)
+				return null;
+
+			return compiledApplicationSet.GetSignatureById(sign.ParentSignatureId);
+		}
+	}
+	#endregion QualifiedSignatureName
+
 	#region VariableNode
 	/// <summary>
 	/// This class represents the node for a variable
@@ -60,7 +116,8 @@
 		/// <summary>
 		/// The size is measured in the scope of the declaring signature: a scope from the
 		/// typification is preferred, and the compile context of the application set is used when
-		/// there is no typification or it yields no scope.
+		/// there is no typification or it yields no scope. The application set also supplies the
+		/// parents for the dotted name of the declaring signature.
 		/// </summary>
 		internal VariableNode(ILMCompiledApplicationTypification compiledApplicationTypification, ILMCompiledApplicationSet compiledApplicationSet, ISignature sign, IVariable3 var, string stAdditionalInfo)
 		{
@@ -72,7 +129,9 @@
 				scope = (compiledApplicationSet as ICompileContext).CreateIScope(sign.Id);
 			}
 			_iVariableSize = var.CompiledType.Size(scope);
-			_stSignatureName = sign.OrgName;
+			// Methods of different POUs often share a name, so the bare name would not tell where
+			// the variable is declared.
+			_stSignatureName = QualifiedSignatureName.Build(compiledApplicationSet, sign);
 			_stVariableName = var.OrgName;
 			// A null library path is stored as empty, so sorting by library never calls CompareTo
 			// on a null string.
@@ -112,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Dotted name of the declaring signature including its parents, for example "FB.M".
+		/// Sorting by it keeps the variables of one POU's methods together.
+		/// </summary>
 		internal String Signature
 		{
 			get 
@@ -258,14 +321,10 @@
 			_iArea = pou.CompiledCode.Location.Area;  
 			_iOffset = pou.CompiledCode.Location.Offset;  
 
-			string stName = sign.OrgName;
-			// A signature with a parent is shown as "Parent.Child", for example method M of FB
-			// becomes "FB.M"; -1 marks a signature without a parent.
-			if (sign.ParentSignatureId != -1)
-				stName = compiledApplicationSet.GetSignatureById(sign.ParentSignatureId).OrgName + "." + sign.OrgName;
-
 			_stLibraryPath = string.IsNullOrEmpty(sign.LibraryPath) ? string.Empty : sign.LibraryPath;
-			_stSignatureName = stName;
+			// A signature with parents is shown with all of them, for example method M of FB
+			// becomes "FB.M".
+			_stSignatureName = QualifiedSignatureName.Build(compiledApplicationSet, sign);
 			System.Drawing.Icon imageIcon = Utils.GetIcon(sign.POUType);
 			_bmpSign = System.Drawing.Bitmap.FromHicon(imageIcon.Handle);
 		}
